The menu tutorial only moves forward. A player who clicks past a panel too quickly cannot see it again, because the only choices are to carry on or skip the whole sequence. Let Escape, which is also the Android back button, return to the previous panel. It should respect the same half-second lockout as clicks and do nothing on the first panel.

The tutorial is a row of five panels, home, equipment, shop, gift and achievements, and indexClick is the only record of where the player is. OnClickIntro raises it by one on each accepted click and switches on the result, and nothing in that path ever lowers it. A player who taps once too often loses a panel for good, and the close button doesn't help because it ends the whole sequence. What is missing is a way to take one step back.

I tie this to Escape instead of a new button. A button would need a new public field and a matching object wired up in the scene, and until that wiring existed the feature would do nothing or break. Unity reports the Android back button as KeyCode.Escape, so polling Input.GetKeyDown in Update covers desktop and phone without touching any scene. Making Escape skip the tutorial would be the other obvious meaning, but a skip is final and the close button already offers it, so a mild step back suits an easily pressed key better.

The step back has to share the canClick gate with the forward path. Otherwise a back press and a tap close together could move the index twice within the half second that the lockout is meant to protect. So it takes the same gate, clears it and schedules ResetClick with the same delay. It also requires indexClick to be above 0, so the home panel is the floor and the index never goes negative. For the display, each panel's active state follows directly from comparing the lowered index with that panel's position, 0 for home up to 4 for achievements, which avoids writing a second switch. The forward switch stays as it is, including the hand-over after the last panel.

Take a player on the shop panel, where indexClick is 2. Today Escape does nothing in this class and the index stays 2. With the change it becomes 1, only introEquip is active, and a click after the lockout raises it to 2 and brings the shop panel back. If Escape comes 0.2 seconds after an accepted click, canClick is still false and the press is dropped, just as a second click would be. The comment about dropped clicks and the header both need to mention the back step.

Menu.cs fetches this component from the "Intro" object and keeps only its gameObject, so new private methods don't affect it. One thing still has to be checked: if some other menu script also reacts to Escape, one press would trigger both. A test should pin down that Escape on the home panel changes nothing, that from each later panel it activates exactly the one before it, that a press inside the lockout is ignored, and that a click after stepping back moves forward to the panel just left.

@@ -1,6 +1,7 @@
 /*
  * Walks through the menu tutorial panels for home, equipment, shop, gift and achievements, one per
- * click, with a half-second lockout between accepted clicks. After the achievements panel, the
+ * click, with a half-second lockout between accepted inputs. Escape, which is also the Android
+ * back button, returns to the previous panel. After the achievements panel, the
  * next click hides this overlay and starts the upgrade-shop intro on CanvasMenu's level selection,
  * swapping its second shop button for the second equipment button. The close button skips the
  * whole sequence and stores 3 under IntroStart, the same value IntroShop saves at its end.
@@ -48,13 +49,38 @@
         canClick = true;
     }
 
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            StepBack();
+        }
+    }
+
+    // Shows the panel before the current one; the home panel has nothing to go back to.
+    private void StepBack()
+    {
+        if (canClick && indexClick > 0)
+        {
+            canClick = false;
+            Invoke("ResetClick", 0.5f);
+            indexClick--;
+            introHome.SetActive(indexClick == 0);
+            introEquip.SetActive(indexClick == 1);
+            introShop.SetActive(indexClick == 2);
+            introGift.SetActive(indexClick == 3);
+            introAchie.SetActive(indexClick == 4);
+        }
+    }
+
     private void OnClickIntro()
     {
         if (canClick)
         {
             canClick = false;
-            // Clicks within half a second of an accepted one are dropped; ResetClick is invoked by
-            // its name string.
+            // Clicks within half a second of an accepted click or back step are dropped; ResetClick
+            // is invoked by its name string.
             Invoke("ResetClick", 0.5f);
             indexClick++;
             switch (indexClick)
